Merging two inflow alternatives loses data. MregeAlternatives leaves the Inflow part out of the merge and overwrites the target file with the source text, so inflows of nodes that only the target lists disappear, and loading the result clears them in the model.

Inflows should merge like asset lists do, by node ID: a source record replaces the target's record for that node or is added, and all others stay. A source holding no usable inflow record should fail and leave the target alone, as an empty asset list does. Unreadable files, the other parts and the file format keep today's behaviour.

MregeAlternatives starts with the raw text of sFile1 as its result and only departs from it when a real merge is possible. The guard in front of that merge asks for a non-empty sFile2 and for a type other than Inflow. So for inflows the method is not a merge at all: whatever sFile2 holds is replaced by the text of sFile1, and the call reports success.

That would be harmless for a part that is one indivisible thing, such as a rule text, but an inflow file is a list of records, each tied to a node by AssetId. The loss becomes worse on loading. The Inflow case of ReadAlternative assigns every junction, outfall, divider and storage node, and a node with no record gets null. A record dropped by the merge therefore does not merely go missing from a file; it removes that node's inflows from the model.

A small example shows it. Say sFile2 has records for J1 and J2, and sFile1 has a newer record for J2 and one for J3. Today sFile2 ends up with J2 and J3 only, and reading it back sets the inflows of J1 to null. With inflows merged by ID, sFile2 ends up with J1 as it was, the J2 record from sFile1, and J3, so J1 keeps its inflows.

Simply deleting the Inflow condition is tempting but does not work. The merge parses each file by calling ReadAlternative on a fresh SWMMModelInfo and then asks GetAlternative for the list. For inflows, ReadAlternative distributes records over the nodes the instance already has, and a fresh instance presumably has none. The records would have nowhere to go, the list built back from the nodes would come out empty, and the merge would fail on an sFile1 full of good records. The exclusion probably exists for exactly this reason.

Another route is to fill the throwaway instances with the nodes of the live model first. I reject it because the outcome would then depend on which nodes happen to be loaded: a record for a node that is not in the current model would vanish silently, which is the same kind of loss again. Assigning parsed inflows onto shared node objects would also touch the live model, something the merge takes care to avoid. A merge of two files should depend on the two files alone.

So I read the inflow records straight from the JSON as a list of InflowRec and hand that list to the existing merge. The code after the parse needs only a generic list whose element type has an AssetId property, and InflowRec already exposes the ID that the loader groups by. I put the choice of how to parse in ReadAlternativeList, which returns null when a file cannot be read as a list. Asset lists still go through ReadAlternative and GetAlternative on a new instance, so their path is the same as before.

The loader already has rules for messy inflow files: records without an ID are dropped, and among repeated IDs the last record wins. The merge has to follow the same rules, otherwise a file could mean one thing when loaded and another when merged. I therefore move that parsing into ReadInflowRecords and let both use it. It still gives null for a file that deserializes to null, so the loader keeps falling back to an empty map in that case.

This matters for the dictionary step too. ToDictionary throws when sFile2 repeats an ID, which fails the merge for an asset list. Inflow records reach that step already reduced to one per ID, and none has a null ID, so a target such as J1, J1, J2 merges using the later J1 record instead of failing. That seems right, because loading the same file accepts it today.

One result changes in a way a caller can notice beyond the merged content. If sFile1 is an empty JSON list, the present code copies it over sFile2 and returns true, wiping every record in the target. Under the new lines the list has no items, so the merge returns false and writes nothing, as it already does for asset lists. The same applies when every record in sFile1 lacks an ID. I prefer that to inventing a separate outcome for inflows, since a source with nothing in it has nothing to merge.

The fallbacks stay. An empty sFile2 still takes the text of sFile1, and so does a target that parses to an empty list. If either inflow file holds malformed JSON, ReadAlternativeList catches the error and returns null, the merge condition fails, and the text of sFile1 is written as it is today. Parts such as the climate or the rules do not yield a list, so they still take the source text verbatim. The record format on disk does not change either, because the merged items are the same InflowRec type the loader reads.

A limit remains: an inflow file cannot say that a node's inflows were removed unless it carries a record for that node. A node simply missing from sFile1 keeps the record from sFile2, just as an asset missing from sFile1 survives in a merged asset list. Treating absence as deletion would bring back the present problem, so I accept this.

Tests should pin down the J1, J2, J3 case by checking the IDs in the file and that the J2 record comes from sFile1. Others should cover an empty list in sFile1 leaving the target byte for byte intact with a false return, repeated IDs in sFile2, records without an ID, and malformed JSON in the target. A load of a file with repeated IDs should confirm that the shared parsing keeps the loader's behaviour, and a junction merge should guard the asset path.

@@ -5,6 +5,8 @@
  * before a run. GetAlternative and ReadAlternative are the two switch tables that tie each type to
  * its list. SaveAlternative, MregeAlternatives and ReadAlternative all go through them, and the
  * merge parses both files into throwaway SWMMModelInfo instances so the live model is untouched.
+ * Inflow files hold records that belong to nodes, so the merge parses them into plain record
+ * lists instead.
  * Data-object lookups go through GetDataList, which calls ForceInit first, so those lists exist
  * after any such call. Queries and the CSV export read asset properties through reflection and
  * TypeDescriptor, matching on the AssetId property name and on category text.
@@ -92,8 +94,9 @@
 
         /// <summary>
         /// Merges the assets of sFile1 into those of sFile2 and writes the result to sFile2: an
-        /// asset of sFile1 replaces the one with its ID or is added. An empty sFile2, or a part that
-        /// is not an asset list, takes sFile1's text as it is; an empty sFile1 fails.
+        /// asset of sFile1 replaces the one with its ID or is added. Inflow records are merged the
+        /// same way, by the ID of their node. An empty sFile2, or a part that is neither an asset
+        /// list nor the inflows, takes sFile1's text as it is; an empty sFile1 fails.
         /// </summary>
         public bool MregeAlternatives(SewerAlternativeType nType, string sFile1, string sFile2)
         {
@@ -107,17 +110,14 @@
                 string sJson2 = File.ReadAllText(sFile2);
 
                 // The default result is sFile1's text verbatim. It is kept when sFile2 is empty,
-                // for Inflow, for parts that are not asset lists, and when either file cannot be
-                // read as the part's list.
+                // for parts that are not lists, such as Climate or Rule, and when either file
+                // cannot be read as the part's list.
                 string sResult = sJson1;
-                if (!string.IsNullOrEmpty(sJson2) && nType != SewerAlternativeType.Inflow)
-                {
-                    // Fresh instances receive the parsed files, so ReadAlternative, which replaces
-                    // whole lists, never overwrites the lists of this model.
-                    var pFirst = new SWMMModelInfo();
-                    var pSecond = new SWMMModelInfo();
-                    if (pFirst.ReadAlternative(nType, sFile1) && pSecond.ReadAlternative(nType, sFile2)
-                        && pFirst.GetAlternative(nType) is IList pList1 && pSecond.GetAlternative(nType) is IList pList2
+                if (!string.IsNullOrEmpty(sJson2))
+                {
+                    // Both lists are parsed apart from this model, so its own lists and the
+                    // inflows of its nodes are never overwritten.
+                    if (ReadAlternativeList(nType, sFile1) is IList pList1 && ReadAlternativeList(nType, sFile2) is IList pList2
                         && pList1.GetType().IsGenericType && pList1.GetType().GetGenericArguments()[0].GetProperty("AssetId") is { } pIDProperty)
                     {
                         // An sFile1 that parses to an empty list returns false without writing
@@ -128,6 +128,8 @@
                         if (pList2.Count > 0)
                         {
                             // ToDictionary throws on a repeated ID in sFile2, which fails the merge.
+                            // Inflow records cannot cause this, since ReadInflowRecords has already
+                            // reduced them to one for each ID.
                             var pMerged = pList2.Cast<object>().ToDictionary(p => (string)pIDProperty.GetValue(p));
                             // Indexer assignment replaces an existing ID or adds a new one. sFile2
                             // holding A, B merged with sFile1 holding B', C gives A, B', C. A
@@ -188,11 +190,11 @@
                     case SewerAlternativeType.Run: OptionSimulation = JsonConvert.DeserializeObject<OptionSimulation>(sJson); break;
                     case SewerAlternativeType.Inflow:
                         {
-                            // Records without an ID are dropped, and for repeated IDs the last
-                            // record wins. A file that deserializes to null gives an empty map,
-                            // which clears every node's inflows below.
-                            Dictionary<string, Inflow> pInflows = JsonConvert.DeserializeObject<List<InflowRec>>(sJson)?
-                                .Where(p => p.AssetId != null).GroupBy(p => p.AssetId).ToDictionary(g => g.Key, g => g.Last().Inflows) ?? new Dictionary<string, Inflow>();
+                            // ReadInflowRecords leaves one record for each ID, so the keys are
+                            // unique. A file that deserializes to null gives an empty map, which
+                            // clears every node's inflows below.
+                            Dictionary<string, Inflow> pInflows = ReadInflowRecords(sJson)?
+                                .ToDictionary(p => p.AssetId, p => p.Inflows) ?? new Dictionary<string, Inflow>();
                             // Every junction, outfall, divider and storage node is assigned. A
                             // node with no record gets null, so inflows absent from the file are
                             // removed rather than kept. Other asset types are not touched.
@@ -213,6 +215,39 @@
                 // previous value.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The list that an alternative file holds, parsed without touching a live model; null when
+        /// the file can't be read or the part is not a list.
+        /// </summary>
+        private static IList ReadAlternativeList(SewerAlternativeType nType, string sFile)
+        {
+            if (nType == SewerAlternativeType.Inflow)
+            {
+                // ReadAlternative hands inflow records to the nodes its model already has, and
+                // records of other nodes are lost. They are taken from the file itself instead.
+                try
+                {
+                    return ReadInflowRecords(File.ReadAllText(sFile));
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            // A fresh instance receives the parsed file, since ReadAlternative replaces whole
+            // lists.
+            var pModel = new SWMMModelInfo();
+            return pModel.ReadAlternative(nType, sFile) ? pModel.GetAlternative(nType) as IList : null;
+        }
+
+        /// <summary>The inflow records in the JSON, one for each node ID; null when the JSON holds no list.</summary>
+        private static List<InflowRec> ReadInflowRecords(string sJson)
+        {
+            // Records without an ID are dropped, and for repeated IDs the last record wins.
+            return JsonConvert.DeserializeObject<List<InflowRec>>(sJson)?
+                .Where(p => p.AssetId != null).GroupBy(p => p.AssetId).Select(g => g.Last()).ToList();
         }
 
         /// <summary>
